A data command's single-index or range mode exists only as an end index that is either null or set. Anything presenting that choice, such as a command editor, has to interpret the null itself and invent a starting end index. Let data commands report whether they cover a range and be switched between the two modes directly, with change notification and the saved format unchanged.

Right now the mode is implied. The comment on indexEnd says that subclasses cover Index through IndexEnd inclusive when it is set, and that null means a single index. The only public way to see or alter that is IndexEnd itself, a plain nullable integer. A checkbox for "apply to a range" therefore needs its own null test, and on being ticked it must pick a number to write. Zero is a tempting default and a poor one: with Index at 12, an end of 0 lies before the start, which is probably not a range anybody wants.

I want a boolean view over the existing field, not a second stored flag. A separate backing field could disagree with indexEnd, for instance flag off while an end is still set, and it would add something to the saved data. So IsRange reads IndexEnd.HasValue and writes through IndexEnd, and it carries both JsonIgnore attributes, the same pair that already marks the member following IndexEnd. Saved commands keep only the index and the end, and an older command with an end set reports itself as a range without any migration.

Switching on needs a sensible end. I use Index, because the range is inclusive: Index 12 with a null end covers entry 12, and Index 12 with an end of 12 covers entry 12 as well. Turning the mode on therefore leaves the target alone until the user widens it. If an end is already there, say 20, switching on again must keep 20, so the assignment happens only when the end is null. Switching off writes null, which is exactly the present meaning of a single index. The old end is then forgotten; remembering it would need extra state that I don't think is worth having here.

Notification has to work in both directions. Today the IndexEnd setter calls UpdateProperty with just the field and the value, so a listener bound to the new view would probably never hear that an end was typed in or cleared. I pass both names, IndexEnd and IsRange, from that one setter. Since IsRange writes through the same setter, it needs no notification of its own. Moving the end from 20 to 25 also announces IsRange although its value stays true; that is harmless, and simpler than comparing null states. I leave Index as it is: moving it does not drag the end along, and an end that falls behind the start remains the caller's business as it is now.

A test should start with Index 12 and no end, expect IsRange to be false, set it to true and expect IndexEnd to be 12. It should then set IndexEnd to 20, set IsRange to true again and still find 20, and finally set it to false and find null. Two more checks are useful: assigning IndexEnd directly notifies for both names, and serialized output contains no IsRange entry. VariableCommand and the other data commands inherit the property and need no edits for it.

@@ -44,6 +44,7 @@
         int index;
         /// <summary>
         /// When set, subclasses cover Index through IndexEnd inclusive; null means a single index.
+        /// IsRange is a view of that choice and is not serialized.
         /// </summary>
         int? indexEnd;
         /// <summary>
@@ -58,7 +59,35 @@
 
         public int Index { get => index; set => UpdateProperty(ref index, value); }
 
-        public int? IndexEnd { get => indexEnd; set => UpdateProperty(ref indexEnd, value); }
+        /// <summary>
+        /// Both names are passed so listeners of IsRange are also told when an end is set or
+        /// cleared.
+        /// </summary>
+        public int? IndexEnd { get => indexEnd; set => UpdateProperty(ref indexEnd, value, nameof(IndexEnd), nameof(IsRange)); }
+
+        /// <summary>
+        /// Whether the command covers Index through IndexEnd instead of Index alone. Switching it
+        /// off clears IndexEnd.
+        /// </summary>
+        [JsonIgnore]
+        [global::System.Text.Json.Serialization.JsonIgnore]
+        public bool IsRange
+        {
+            get => IndexEnd.HasValue;
+            set
+            {
+                if (value)
+                {
+                    // An end that is already set is kept. A new range starts out covering only
+                    // Index, so the target stays the same until the end is moved.
+                    IndexEnd ??= Index;
+                }
+                else
+                {
+                    IndexEnd = null;
+                }
+            }
+        }
 
         [JsonIgnore]
         [global::System.Text.Json.Serialization.JsonIgnore]
